The test helper can only drag across the canvas with the left button, and only in one jump: every drag presses at the start, moves once to the end and releases. A tool that paints along the path or takes its colour from the held button cannot be tested the way a user really uses it. Tests need to drag with any mouse button, and to draw a freehand path through several points. They also need to drag steadily along a straight line so that every point between the ends is visited. Existing calls must behave exactly as they do now.

The helper plays mouse input against the canvas by calling the protected OnMouseDown, OnMouseMove and OnMouseUp handlers through reflection. Down and Up already take a button, defaulting to Left. Move does not: it always builds a MouseEventArgs with MouseButtons.Left and zero clicks. Drag is built from these three calls. It does Down at the start, one Move to the end and Up at the end, always with the left button. The comment on Drag admits the limitation: a tool sees the start and end points and nothing between.

That leaves two gaps. The first is the button. A paint program commonly draws with a second colour or erases when the right button is held. A test can press and release with the right button through Click, but any drag step between them still reports Left. So a right-button drag is impossible to express, and a tool that checks the held button during the move sees the wrong one. The second gap is the path. A pencil or spray tool probably paints at each move event rather than interpolating from the press. A single jump then hides whether the tool fills the cells a real hand would pass through. A test of freehand drawing also needs a path that bends, which one step cannot give.

I want to fix the button first, because everything else rests on it. Move gains a button parameter that defaults to MouseButtons.Left. Every present call, Move(x, y), therefore still builds the same event with Left and zero clicks. Passing MouseButtons.None gives a hover, which is useful for tools that track the cursor without painting. The comment on Move, which talks of Left being held, has to be reworded so it stays true for any button. Drag gets the same optional parameter and hands it to Down, Move and Up. A call such as Drag(0, 0, 4, 2) keeps its meaning: Down(0,0), Move(4,2), Up(4,2), all with Left. Drag(0, 0, 4, 2, MouseButtons.Right) now sends Right on all three events. The single-step comment on Drag stays, because Drag still makes exactly one move.

For the path I considered making Drag take a step count. But a step count only describes straight lines, and tests also want arbitrary bends. So the basic new piece is a stroke over a list of points. It presses at the first point, moves through each later point in order and releases at the last, with one button for the whole gesture. I give it two overloads. One takes only params Point[] and uses Left. The other takes a MouseButtons first and then params Point[]. Overload resolution keeps them apart: a leading button argument can only match the second, and a list of points alone matches the first. Point comes from System.Drawing, which the file already imports, and Skip comes from System.Linq, which is also already there. No new import is needed.

A stroke with no points has nowhere to press, so it throws an ArgumentException naming the parameter rather than failing on an index. I do not treat this as a defensive nicety. It is the one input the method cannot give a meaning to. A stroke of a single point gives Down and Up at that point with no move between, exactly what Click produces. I note that in a comment so a reader does not wonder whether a stray move is sent.

On top of the stroke sits a steady sweep between two points. It takes the same four coordinates and optional button as Drag, but moves through every point on the line between them. I make one step per pixel along the longer axis, so the number of steps is the larger of |x1-x0| and |y1-y0|. Point i of steps+1 points lies at the start plus the difference scaled by i/steps, with each coordinate rounded. Because i=0 and i=steps give factors 0 and 1, the first point is exactly the start and the last is exactly the end, with no rounding drift at either end. When the two points coincide the step count is zero. Dividing by it would be wrong, so that case yields the start point alone, and the sweep becomes a click.

Rounding needs care. Math.Round defaults to rounding halves to even, which makes the visited points depend on parity in a way nobody expects when reading a test. I use MidpointRounding.AwayFromZero so that halves always round away from zero and the path is the obvious one. Take Sweep(0, 0, 4, 2). The step count is 4. The y offsets are 0, 0.5, 1, 1.5 and 2, which round away from zero to 0, 1, 1, 2 and 2. The stroke therefore presses at (0,0), moves through (1,1), (2,1), (3,2) and (4,2), and releases at (4,2). The same call as Drag moves only once, straight to (4,2). For a vertical Sweep(3, 5, 3, 1) the step count is 4. The points are (3,5), (3,4), (3,3), (3,2) and (3,1), because the negative difference scales down evenly.

The line points come from a small private static helper placed next to the other private helper, Invoke. It is pure arithmetic and does not touch the form, so it can sit apart from the input methods that use it. It returns an array so it can pass straight into the params parameter of the stroke.

These coordinates are whatever the canvas receives in its mouse events. Whether one canvas pixel equals one icon cell probably depends on the canvas zoom, which I have not checked. So the sweep promises one step per event pixel, not per cell. When the zoom is above one, several events may land in the same cell. For a painting tool that is harmless, because it is what a real drag would send anyway.

Nothing else in the helper needs to change. Click still uses Down and Up, and Cells and Corner still read the bitmap as before. The comment at the top of the file and the class summary both describe the input as tool buttons, palette and canvas mouse events. I extend both so they mention any button and the multi-point gestures, so the description matches what the helper can do.

Tests built on this should pin down a few things. A right-button drag should reach the tool as Right during the move as well as at press and release. A stroke through three points should paint an L shape with a pencil where a plain Drag paints only the ends. A sweep along a diagonal should leave a continuous run of cells that Corner shows with no gaps. A sweep of zero length should leave the same picture as a click at that point. The existing tests keep calling Move and Drag with four or two coordinates and get the events they got before.

@@ -1,6 +1,7 @@
 /*
  * Test helper that shows the main window, opens an icon editor from it, and plays a user against
- * it: tool buttons, palette swatches, RGB scroll bars and canvas mouse events. The editor is held
+ * it: tool buttons, palette swatches, RGB scroll bars and canvas mouse events, pressed with any
+ * button and dragged through one step, a list of points or every point on a line. The editor is held
  * only as a Form, so its members are reached by reflection. Protected event handlers are called
  * directly rather than through real input. The drawn icon is read back as a text grid of cells.
  * The constructor must run before any other member, and Dispose closes the window.
@@ -19,7 +20,7 @@
 namespace IconDraw.Tests {
     /// <summary>
     /// Drives the program as a user does: the main window, its tool buttons, the palette and the
-    /// canvas mouse events.
+    /// canvas mouse events, from single clicks to strokes with any button.
     /// </summary>
     public sealed class Ui : IDisposable {
         public readonly MainForm Main = new MainForm();
@@ -75,9 +76,10 @@
             Invoke(Canvas, "OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
         }
 
-        public void Move(int x, int y) {
-            // Zero clicks with Left held makes this a drag step, not a press.
-            Invoke(Canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+        public void Move(int x, int y, MouseButtons button = MouseButtons.Left) {
+            // Zero clicks with a button held makes this a drag step, not a press; with
+            // MouseButtons.None it is a hover.
+            Invoke(Canvas, "OnMouseMove", new MouseEventArgs(button, 0, x, y, 0));
         }
 
         public void Up(int x, int y, MouseButtons button = MouseButtons.Left) {
@@ -89,11 +91,43 @@
             Up(x, y, button);
         }
 
-        public void Drag(int x0, int y0, int x1, int y1) {
-            Down(x0, y0);
+        public void Drag(int x0, int y0, int x1, int y1, MouseButtons button = MouseButtons.Left) {
+            Down(x0, y0, button);
             // Only one move step, so a tool sees the start and end points and nothing between.
-            Move(x1, y1);
-            Up(x1, y1);
+            Move(x1, y1, button);
+            Up(x1, y1, button);
+        }
+
+        /// <summary>
+        /// Presses at the first point, moves through every later one in order and releases at the
+        /// last, as a user drawing a freehand path with the left button.
+        /// </summary>
+        public void Stroke(params Point[] points) {
+            Stroke(MouseButtons.Left, points);
+        }
+
+        /// <summary>
+        /// A stroke as above, with the given button held from press to release.
+        /// </summary>
+        public void Stroke(MouseButtons button, params Point[] points) {
+            if (points == null || points.Length == 0) {
+                throw new ArgumentException("A stroke needs at least one point.", "points");
+            }
+            Down(points[0].X, points[0].Y, button);
+            // A single point is a press and release with no move between, as Click gives.
+            foreach (Point p in points.Skip(1)) {
+                Move(p.X, p.Y, button);
+            }
+            Point last = points[points.Length - 1];
+            Up(last.X, last.Y, button);
+        }
+
+        /// <summary>
+        /// Drags from one point to another through every point between, one step a pixel along
+        /// the longer axis, as a steady hand gives.
+        /// </summary>
+        public void Sweep(int x0, int y0, int x1, int y1, MouseButtons button = MouseButtons.Left) {
+            Stroke(button, Line(x0, y0, x1, y1));
         }
 
         /// <summary>
@@ -120,6 +154,15 @@
             return string.Join("\n", Cells(color).Split('\n').Take(size).Select(l => l.Substring(0, size)));
         }
 
+        private static Point[] Line(int x0, int y0, int x1, int y1) {
+            int steps = Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0));
+            // Zero steps gives the start point alone, so a sweep that goes nowhere is a click.
+            // Halves round away from zero, so the path does not depend on even or odd offsets.
+            return Enumerable.Range(0, steps + 1).Select(i => steps == 0 ? new Point(x0, y0) :
+                new Point(x0 + (int)Math.Round((x1 - x0) * (double)i / steps, MidpointRounding.AwayFromZero),
+                          y0 + (int)Math.Round((y1 - y0) * (double)i / steps, MidpointRounding.AwayFromZero))).ToArray();
+        }
+
         private static void Invoke(Control control, string method, EventArgs e) {
             // The base Control method is looked up, and Invoke still dispatches to any override.
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
